The TIFF class can tell callers how wide and how tall a device-independent bitmap is, but not what resolution the bitmap's own header records. Code that gets a page as a DIB without annotations gets no resolution with it. It then has nothing to turn pixel counts into physical sizes or scales, unless it reads the header bytes itself. We want a way to read the horizontal and vertical resolution from a DIB as an ordinary resolution-and-unit value. That value should work with the existing unit conversion. Bitmaps that record no resolution should be reported plainly as having no unit, not with made-up numbers.

Two static helpers already read a DIB's header: `GetDibWidth` and `GetDibHeight`. Each locks the handle with `WinLock` and reads a 32-bit value with `Marshal.ReadInt32`, at offset 4 or 8. That is the layout of a `BITMAPINFOHEADER`. The same header carries `biXPelsPerMeter` at offset 24 and `biYPelsPerMeter` at offset 28, but nothing here reads them. `GetDibWithoutAnnotations` returns only a `WinHandle`, with no out parameter for resolution, so a caller like the scanner-profile code that opens a page this way gets no resolution at all. The PDF side gets one through an out parameter and then runs it through `ConvertUnits` to inches. A DIB reader should return the same kind of `ResolutionScale` so callers can feed it to that path unchanged.

I'll add a public static `GetDibResolution(WinHandle hDib)` next to the width and height helpers, built the same way. The header stores pixels per metre, and `Units` has no metre, because it mirrors TIFF's ResolutionUnit. So I report the value as a fraction per centimetre: the numerator is pixels per metre and the denominator is 100. Before returning, I reduce the fraction with the existing private `Reduce`. Its parameters are `long`, so passing the ints widens them without a cast. This keeps the result exact, with no floating point, which is how the rest of the class treats resolutions. I considered returning dots per inch directly, but that needs a factor of 2.54 and would duplicate `ConvertUnits`. Callers who want inches can call `ConvertUnits(result, Units.Inch)` as they already do.

The header offsets and the 100-per-metre factor go in as private constants beside the `GetTrapezeTIFFDib` flag constants, with a short summary saying they describe a `BITMAPINFOHEADER`. I leave the width and height readers untouched: their literal 4 and 8 work, and rewriting them is not part of this feature.

Two edge cases matter. First, a DIB may start with the older 12-byte `BITMAPCOREHEADER`, which has no resolution fields. Reading offsets 24 and 28 there would land in the colour table or the pixels. So I read `biSize` at offset 0 first, and anything under 40 counts as having no resolution. Second, writers often leave the pixels-per-metre fields at zero, and a zero or negative value means nothing physically. Putting a zero numerator into `ResolutionScale` would make callers such as the scale code divide by zero later. In both cases I return 1/1 by 1/1 with `Units.None`. That matches TIFF's meaning of "no unit": square pixels, size unknown. `ConvertUnits` already passes a `None` resolution through unchanged, so a caller converting it gets `None` back and can tell.

For example, take a header with 11811 pixels per metre on both axes, the usual value for 300 dpi. The gcd of 11811 and 100 is 1, so the new method returns 11811/100 x 11811/100 per Centimetre. `ConvertUnits` to Inch multiplies by 254 and the denominator by 100, giving 2999994/10000. That reduces to 1499997/5000, about 299.9994 dpi, which is the honest value the header holds. A header with 3780 pixels per metre reduces by 20 to 189/5 per centimetre. That converts to 24003/250 per inch, 96.012 dpi. Before this change, neither value is reachable through the class.

Overflow is not a concern on the read side: the values fit in an int, and the denominator only gets smaller. Any overflow risk during conversion already exists in `ConvertUnits`, and I don't change it here.

Nothing else has to change. The existing callers of `GetDibWidth`, `GetDibHeight`, `ConvertUnits` and `GetDibWithoutAnnotations` behave exactly as before, and the constructor and field layout of `ResolutionScale` are untouched. That matters because it is marshalled by `SendMessage` in the plugin.

A test should build a small DIB with known pixels-per-metre values, say 11811 and 3780 on different axes. It should check the reduced fractions per Centimetre, and that converting to Inch gives the fractions above. Further cases should cover both header fields set to zero, only one of them zero, and a 12-byte core header; each should return 1/1 x 1/1 per None. The unlock on exit is handled by the `using` around `WinLock`, the same as in the sibling helpers.

@@ -27,6 +27,15 @@
 		/// </summary>
 		private const int DibFlagApplyOrientation = 1;
 		private const int DibFlagWithoutAnnotations = 2;
+
+		/// <summary>
+		/// Layout of the <c>BITMAPINFOHEADER</c> at the start of a device-independent bitmap.
+		/// </summary>
+		private const int DibHeaderSizeOffset = 0;
+		private const int DibInfoHeaderSize = 40;
+		private const int DibXPelsPerMetreOffset = 24;
+		private const int DibYPelsPerMetreOffset = 28;
+		private const int CentimetresPerMetre = 100;
 
 		/// <summary>
 		/// The unit of a resolution, as TIFF's ResolutionUnit tag gives it.
@@ -159,6 +168,27 @@
 			using (var dibLock = new WinLock(hDib)) { return Math.Abs(Marshal.ReadInt32(dibLock.IntPtr, 8)); }
 		}
 
+		/// <summary>
+		/// The resolution stored in a device-independent bitmap's header, per centimetre.
+		/// A bitmap that gives no resolution (an older header, or no positive pixels per metre)
+		/// has a resolution of 1/1 x 1/1 with no unit.
+		/// </summary>
+		public static ResolutionScale GetDibResolution(WinHandle hDib)
+		{
+			using (var dibLock = new WinLock(hDib))
+			{
+				int headerSize = Marshal.ReadInt32(dibLock.IntPtr, DibHeaderSizeOffset);
+				if (headerSize < DibInfoHeaderSize) { return new ResolutionScale(1, 1, 1, 1, Units.None); }
+				int xPelsPerMetre = Marshal.ReadInt32(dibLock.IntPtr, DibXPelsPerMetreOffset);
+				int yPelsPerMetre = Marshal.ReadInt32(dibLock.IntPtr, DibYPelsPerMetreOffset);
+				if (xPelsPerMetre <= 0 || yPelsPerMetre <= 0) { return new ResolutionScale(1, 1, 1, 1, Units.None); }
+				int xNumerator, xDenominator, yNumerator, yDenominator;
+				Reduce(xPelsPerMetre, CentimetresPerMetre, out xNumerator, out xDenominator);
+				Reduce(yPelsPerMetre, CentimetresPerMetre, out yNumerator, out yDenominator);
+				return new ResolutionScale(xNumerator, xDenominator, yNumerator, yDenominator, Units.Centimetre);
+			}
+		}
+
 		public void Dispose()
 		{
 			Close();
